Once the onscreen keyboard's octaves have been moved, the keyboard state offers no way back to the octaves a new song starts with. Code that wants this has to repeat the starting numbers itself. Let callers return both octaves to their starting values in one step, with listeners notified once and only if something moved, and let the caller learn whether it did. Leave marking the song modified to the caller.

The starting octaves exist only as the literals 4 and 5 in the initialisers of `_activeOctaveA` and `_activeOctaveB`. Those values apply when the object is constructed and have no name after that. A "reset keyboard" command would therefore have to write its own 4 and 5 from outside, and the two copies could drift apart if the starting position ever changes. The class that owns the numbers is the right place to answer "go back to where you started".

I give the two numbers names, `DefaultActiveOctaveA` and `DefaultActiveOctaveB`, and let both the initialisers and a new `ResetActiveOctaves` method read them. A new object still starts at 4 and 5, so code that constructs the state from a song and reads both octaves gets what it gets today. I keep the constants private, because a caller that can ask for the reset has no need of the figures. The summary comment that spells out 4 and 5 now speaks of defaults instead, so the numbers stand in one place only.

The other route is to have callers assign `ActiveOctaveA` and `ActiveOctaveB` one after the other. That brings the duplicated literals back and leaves the notification unsettled, since `Changed` is an event and only this class can raise it. Raising it from inside the reset, after both values are in place, means a listener never sees one octave reset and the other still old. Take a keyboard at 6 and 2: today nothing here brings it back, while with the method it ends at 4 and 5, `Changed` fires once and the result is true. At 4 and 7 only the upper octave really moves, and the outcome is the same single notification and true.

If the octaves are already 4 and 5, the method returns false before touching anything and raises no event, so pressing reset twice doesn't cause a needless redraw. The check has to require both octaves to match; testing only one would skip the 4 and 7 case. With no subscribers the null-conditional invoke makes the notification harmless. I don't mark the song as modified inside the method. The `SetModified` next to `Changed` belongs to the state manager's interface, and calling it for a user action would probably misreport where the change came from. The boolean gives the caller what it needs to decide that for itself, and the method's summary says so.

A test should set the octaves to something like 6 and 2, count `Changed`, reset, and expect 4 and 5, true and a count of one. A second reset should return false and leave the count at one. A case where only one octave is off its default is worth adding, as is one where a handler reads both octaves during the event and finds 4 and 5. The constants and the method carry no JSON attribute; I expect the serialiser to ignore them, but a save and reload is a cheap way to confirm it.

@@ -61,11 +61,15 @@
         }
 
         // State data
-        int _activeOctaveA = 4;
+        // Octaves a new song starts with, and the ones ResetActiveOctaves goes back to
+        const int DefaultActiveOctaveA = 4;
+        const int DefaultActiveOctaveB = 5;
+
         /// <summary>
-        /// Lower octave starts at 4 and upper at 5 until a loaded state overrides them.
+        /// Both octaves start at their defaults until they are set or a loaded state overrides them.
         /// </summary>
-        int _activeOctaveB = 5;
+        int _activeOctaveA = DefaultActiveOctaveA;
+        int _activeOctaveB = DefaultActiveOctaveB;
 
         // Save state manager
         [JsonAttribute("stateManager", KeepInstance=true)]
@@ -128,6 +132,24 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// Puts both octaves back to their defaults. This doesn't mark the song as modified; the
+        /// return value lets the caller decide whether that is needed.
+        /// </summary>
+        /// <returns>True if either octave moved, in which case Changed was raised once.</returns>
+        public bool ResetActiveOctaves()
+        {
+            if (ActiveOctaveA == DefaultActiveOctaveA && ActiveOctaveB == DefaultActiveOctaveB)
+                return false;
+
+            ActiveOctaveA = DefaultActiveOctaveA;
+            ActiveOctaveB = DefaultActiveOctaveB;
+
+            // Notify once, when both octaves are in place
+            Changed?.Invoke();
+            return true;
+        }
+
         void IStateManagerSite<SavedState>.SetModified(bool notifyParentSong)
         {
             // Tags the change with its source so the song knows the keyboard state caused it.
